A guest who moves from a slot machine to a gambling table can be sent to a table in a different den. Today the den they came from never learns that they left, so it keeps counting them as present after the visit. When the table is in the same den, the guest is registered there a second time but signed off only once.

Each den should hold a guest exactly once while they use it, and not at all afterwards. A guest who changes dens should go out by the first den's door and in by the second's, as on any other visit.

The fault sits where a guest has been given a free table. At that point cRoom still refers to the den the guest has been using. The present lines overwrite it with currentInteractable.furniture.root and call AddAI on the result. Nothing checks whether that is the same room, and nothing calls RemoveAI on the room being forgotten. The only sign-off further on is cRoom.RemoveAI (ai) after the exit walk, and by then cRoom means the table's room.

Take two dens, A and B, with the guest in A and the nearest free table in B. Under the present lines cRoom goes from A to B, B gets AddAI, the guest plays and walks out of B, and B gets RemoveAI. A gets nothing, so it still holds the guest. Under the new lines B gets AddAI, the guest walks out of A, A gets RemoveAI, and cRoom becomes B. The final exit then signs the guest off B, so both rooms end up without them.

Now take a table in A itself. The present lines call A.AddAI for a guest who is already in A, and the exit calls A.RemoveAI once. Whether that leaves a stale entry depends on whether AddAI ignores a guest it already holds, which I would have to check in Room. I would rather not depend on it. With the new comparison, tableRoom equals cRoom, the whole block is skipped, and one registration is matched by one removal. The guest goes straight on to the table as before.

The smallest repair would be to call RemoveAI on the old room just before overwriting cRoom. That balances the bookkeeping, but the guest would be struck off A while still standing inside it, and would then head directly for a stand point in another building. Both existing departures do it the other way round: they walk to the door first and call RemoveAI after. Changing dens is a departure too, so I want it to follow the same sequence.

That walk is not a single call. It depends on Global.pathChecker.rem: ExitPoint and ExitPointLargeRadius both head for door.exitPoint but differ in the third argument, and ExitExitPoint heads for door.exitExitPoint. The same switch already appears twice, once after play and once after a refused entry fee. A third copy would be the easiest one to forget when an exit method changes, so I move the switch into one coroutine, WalkOutOfRoom, and use it for all three departures. With rem set to ExitPointLargeRadius, for example, the call is still MoveToFixedDestination with exitPoint, false, true, true, exactly as in both present copies.

I keep RemoveAI out of that coroutine. It only walks, and each caller signs the guest off on the next statement, so the pairing of AddAI and RemoveAI stays readable in the visit itself. A value of rem outside the three cases still skips the walk and still reaches RemoveAI. That matters because the room must be released even when there is nowhere defined to walk to.

For the order on a change of den, I register with the table's room before leaving the old one. The present code also calls AddAI as soon as the table is known, so the new den knows about the guest throughout the walk. The guest is briefly held by both rooms, which the present lines already allow, and for much longer. The one thing to confirm is that RemoveAI only touches the room's own record. If it also clears something on the guest, the two calls would need to swap.

After leaving the old den the guest goes to the new den's door.exitPoint before heading for the table, using the same arguments as the plain ExitPoint walk. The visible difference is a slightly longer route when the table is elsewhere. I charge nothing on arrival: whether a second den should ask for its own entry fee is a pricing question, and this work is about who is in which room. A longer walk also gives the table more time to be removed, but the guest already has to cross some distance to reach it, so that is probably an existing exposure and not a new kind of failure.

VisitGamblingDen keeps its name and signature, which matters because AI_guest starts it as a coroutine on the component. The comment at the top of the class describes the slot-then-table sequence, so it should say what happens when the table is in another den. The comment about cRoom pointing at the table's room also has to move to where that becomes true.

A test should use two dens, with a slot machine in the first and the only free table in the second, and check that neither room holds the guest once the visit ends. It should also check that the first den lets go only after the walk to its door. A second case with both pieces in one den should see one AddAI and one RemoveAI. A refused entry fee under each of the three exit methods should pin the walk target, since that path now goes through the shared coroutine.

@@ -2,7 +2,8 @@
  * Runs one guest's visit to a gambling den as a coroutine. It reserves the nearest free slot
  * machine or smoking couch, walks the guest to the den door and charges the entry fee if the guest
  * accepts it. A guest who finishes a slot machine session then looks for a free gambling table and
- * plays rounds while a dealer is posted and happiness stays above 1.0. Each payment adds gold
+ * plays rounds while a dealer is posted and happiness stays above 1.0. If that table stands in
+ * another den, the guest first leaves the current one by its door. Each payment adds gold
  * through Global.money and also adds to the guest's totalGoldSpent and the month's gamblingDen
  * tally. Refusing any price releases the furniture, clears wantsGamble and leads the guest out.
  * All paths end by calling Decide to choose the guest's next action.
@@ -24,6 +25,24 @@
 		nav = GetComponent<Navigate> ();
 	}
 	
+	// Walks the guest out of the given room. The caller removes the guest from the room afterwards.
+	IEnumerator WalkOutOfRoom (Room room)
+	{
+		// The walk target depends on the global exit method. A value outside these three cases
+		// skips the walk.
+		switch (Global.pathChecker.rem) {
+			case PathChecker.RoomExitMethod.ExitPoint:
+				yield return StartCoroutine (nav.MoveToFixedDestination (room.door.exitPoint, false, false, true));
+				break;
+			case PathChecker.RoomExitMethod.ExitPointLargeRadius:
+				yield return StartCoroutine (nav.MoveToFixedDestination (room.door.exitPoint, false, true, true));
+				break;
+			case PathChecker.RoomExitMethod.ExitExitPoint:
+				yield return StartCoroutine (nav.MoveToFixedDestination (room.door.exitExitPoint, false, false, true));
+				break;
+		}
+	}
+
 	public IEnumerator VisitGamblingDen ()
 	{
 		// Waits one frame before searching for free furniture.
@@ -281,10 +300,24 @@
 				if (currentInteractable != null) {
 					
 					currentInteractable.current = null; // Unreserve roomInt, since RoomInt cannot be RESERVED while AI is still playing
-					// cRoom now points at the table's room, so the exit walk and RemoveAI below
-					// use that room's door.
-					cRoom = currentInteractable.furniture.root;
-					cRoom.AddAI (ai);
+					Room tableRoom = currentInteractable.furniture.root;
+
+					// The guest is already registered with cRoom, so only a table in another den
+					// needs a change of room.
+					if (tableRoom != cRoom) {
+
+						tableRoom.AddAI (ai); // RESERVED before the walk, like the first den
+
+						// Leave the old den
+						yield return StartCoroutine (WalkOutOfRoom (cRoom));
+						cRoom.RemoveAI (ai);
+
+						// cRoom now points at the table's room, so the exit walk and RemoveAI below
+						// use that room's door.
+						cRoom = tableRoom;
+						yield return StartCoroutine (nav.MoveToFixedDestination (cRoom.door.exitPoint, false, false, true));
+
+					}
 
 					// Go to furniture
 					if (currentInteractable.CompareTag ("GamblingTable")) {
@@ -423,20 +456,7 @@
 				}
 
 					// Exit building
-					switch (Global.pathChecker.rem) {
-                            // The walk target depends on the global exit method. A value outside
-                            // these three cases skips the walk but still removes the guest from
-                            // the room.
-                            case PathChecker.RoomExitMethod.ExitPoint:
-                                yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false, true));
-                                break;
-                            case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-                                yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true, true));
-                                break;
-                            case PathChecker.RoomExitMethod.ExitExitPoint:
-                                yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false, true));
-                                break;
-                    }
+					yield return StartCoroutine (WalkOutOfRoom (cRoom));
 					
 					cRoom.RemoveAI (ai);
 			} else if (!stay) {
@@ -453,17 +473,7 @@
 				currentInteractable.posted = null;
 				currentInteractable = null;
 
-                switch (Global.pathChecker.rem) {
-                        case PathChecker.RoomExitMethod.ExitPoint:
-                            yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false, true));
-                            break;
-                        case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-                            yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true, true));
-                            break;
-                        case PathChecker.RoomExitMethod.ExitExitPoint:
-                            yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false, true));
-                            break;
-                    }
+				yield return StartCoroutine (WalkOutOfRoom (cRoom));
                 cRoom.RemoveAI (ai);
 				// The two free-roam runs happen one after the other before Decide is called.
 				yield return StartCoroutine (nav.FreeRoam (false, false, true));
